Filling in an entry of the preventive maintenance email log is left to a series of separate property assignments. Nothing ties the send time, status and error texts of one attempt together. A forgotten time stays at the year 1, a forgotten status reads 0, and an entry reused after a failure keeps its old error text. We want the log entry itself to support starting an entry for an address, and recording a successful or failed attempt as a whole, including the underlying causes of an exception. Existing property use and the stored status codes must stay as they are.

The class today is a plain row: each setter stores its value and passes the column name to MarkColumnModified, and the constructor does nothing beyond generating the key. That is enough to persist an entry, but it says nothing about which columns belong together. Send_Date_and_Time, Email_Send_Status, Error_Message and Error_Detail all describe a single send attempt, yet whoever writes the log has to remember each of them separately. The type gives no help when one is missed.

The defaults make a miss hard to notice. Send_Date_and_Time is a non-nullable DateTime, so an entry whose time is never assigned reads 0001-01-01 00:00:00. Email_Send_Status is a byte and reads 0, which looks like a real code even when nobody chose it. If the column is a SQL Server datetime, the year 1 is outside its range and would probably be rejected, but the column type still has to be checked.

I want two ways to finish an entry, one for a send that went through and one for a send that failed, with both going through a single private method that assigns all four columns. That shared method is the point of the design: neither outcome can set the time and forget the status, or set the status and leave the error texts alone. Starting an entry gets its own static method, ForRecipient, which takes the main GUID and the address, since those two are known before anything is sent.

I prefer a static method to a second constructor. The record is materialised by NPoco, and the parameterless constructor is probably what it relies on, so leaving exactly one constructor avoids any question about which one the mapper picks. The static method still goes through that constructor, so the key is generated exactly as it is now, and the two values go through the ordinary setters and are marked as modified.

The status code is the part where I have to hold back. The comment on the field says that any value from 0 to 255 is accepted and that nothing in the class limits it to a fixed set. Defining an enum or constants for sent and failed would mean guessing at numbers that saved rows already use. So RecordSent and RecordFailed both take the byte from the caller and store it untouched. The same goes for the time: it is a parameter, because choosing between local time and UTC inside the class would settle a convention that belongs to the existing rows.

For a failure I take the exception itself. Take a mail exception with the message "Failure sending mail." wrapping one with the message "Unable to connect to the remote server". With the present members, a caller that copies only the outer message into Error_Message stores "Failure sending mail.", which does not tell an operator what to fix. With RecordFailed(2, attemptedAt, error), Error_Message becomes "Failure sending mail. > Unable to connect to the remote server", Error_Detail holds error.ToString() with the stack trace, the status is 2 and the time is attemptedAt. The 2 is only an example, not a code I am assigning a meaning to.

The second case is reuse. Suppose an entry holds Error_Message "Mailbox unavailable" from a first attempt and the retry succeeds. Assigning only the status and the time today leaves "Mailbox unavailable" beside a successful code, so the row contradicts itself. RecordSent assigns null to both error properties through their setters. Going through the setters matters, because an update that writes only modified columns would otherwise leave the old text in the database. I assume the base record works that way, since it is told which columns were assigned.

Some edges remain. RecordFailed with a null exception throws ArgumentNullException before any column is touched, since a failure without a cause would look just like a success apart from its code. A failure that has no exception behind it can still be written through the properties as before. An exception with no inner exception gives just its own message, with no separator. The joined message can be longer than a single one, so the width of the Error_Message column has to be checked; I do not truncate, because any limit I picked would be a guess.

I also considered a computed property that tells whether an entry carries an error, and left it out. The class is marked ExplicitColumns, so NPoco should ignore it, but the type is also a DisplayModel and Serializable, and a new public property could surface wherever its properties are enumerated. Methods carry no such risk. The header and the comments on the time and status fields need to mention the new members, so that a reader of either field learns how it is meant to be filled.

Tests should pin down that ForRecipient yields a non-empty key, with the given main GUID and address in place. RecordFailed with a nested exception should give the joined message in outer-to-inner order and the full text as detail, with time and status exactly as passed. RecordSent after RecordFailed should leave both error properties null and replace the time and status. A null exception should throw and leave an already filled entry unchanged.

@@ -4,8 +4,11 @@
  * to MarkColumnModified, so the base record is told which columns a caller has assigned. The
  * PrimaryKey attribute turns auto-increment off. The constructor therefore supplies the key itself
  * by assigning a fresh Guid through the GUID setter, so each new instance starts with its own key.
+ * ForRecipient starts an entry, and RecordSent and RecordFailed fill the time, status and error
+ * columns of one send attempt together.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -24,6 +27,19 @@
         public PreventiveMaintenanceJobProcessEmailLog()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts an entry for one address under the given main GUID. The columns that describe
+        /// the send attempt stay unassigned until RecordSent or RecordFailed is called.
+        /// </summary>
+        public static PreventiveMaintenanceJobProcessEmailLog ForRecipient(Guid mainGUID, string emailAddress)
+        {
+            return new PreventiveMaintenanceJobProcessEmailLog
+            {
+                PreventiveMaintenanceJobProcessMainGUID = mainGUID,
+                Email_Address = emailAddress
+            };
         }
 
         private System.Guid _GUID;
@@ -50,6 +66,10 @@
             set { _Email_Address = value; MarkColumnModified("Email_Address"); }
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue until it is assigned. RecordSent and RecordFailed store the time
+        /// they are given, without converting it between local time and UTC.
+        /// </summary>
         private System.DateTime _Send_Date_and_Time;
         [Column("Send_Date_and_Time")]
         public System.DateTime Send_Date_and_Time
@@ -61,6 +81,7 @@
         /// <summary>
         /// Stored as a raw byte, so any value from 0 to 255 is accepted. Nothing in this class
         /// limits it to a fixed set of codes, and a new instance reads 0 until it is assigned.
+        /// RecordSent and RecordFailed store the code they are given.
         /// </summary>
         private byte _Email_Send_Status;
         [Column("Email_Send_Status")]
@@ -85,5 +106,45 @@
             get { return _Error_Detail; }
             set { _Error_Detail = value; MarkColumnModified("Error_Detail"); }
         }
+
+        /// <summary>
+        /// Records a send that went through. Both error columns are set to null, so an entry that
+        /// held an earlier failure does not keep its text.
+        /// </summary>
+        public void RecordSent(byte sendStatus, DateTime sentAt)
+        {
+            RecordAttempt(sendStatus, sentAt, null, null);
+        }
+
+        /// <summary>
+        /// Records a send that failed. Error_Message gets the messages of the exception and its
+        /// inner exceptions, outermost first, and Error_Detail gets the full exception text.
+        /// </summary>
+        public void RecordFailed(byte sendStatus, DateTime attemptedAt, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            RecordAttempt(sendStatus, attemptedAt, JoinMessages(error), error.ToString());
+        }
+
+        private void RecordAttempt(byte sendStatus, DateTime attemptedAt, string errorMessage, string errorDetail)
+        {
+            Send_Date_and_Time = attemptedAt;
+            Email_Send_Status = sendStatus;
+            Error_Message = errorMessage;
+            Error_Detail = errorDetail;
+        }
+
+        private static string JoinMessages(Exception error)
+        {
+            StringBuilder messages = new StringBuilder(error.Message);
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                messages.Append(" > ").Append(cause.Message);
+            }
+            return messages.ToString();
+        }
     }
 }
